A popup opened through DisplayPopup on AdvancedContentPage has no tie to the page that opened it. When that page disappears, the popup stays up over whatever comes next, and a popup requested just before the page goes can still arrive afterwards.

Pages should be able to opt in, through a boolean property named ClosePopupsOnDisappearing, to having their popups go away with them. With it on, popups shown from the page close when it disappears, and none are shown while it is hidden. It is off by default, and pages that leave it off behave as they do today.

DisplayPopup posts a PushAsync call to the main thread and forgets about it. Nothing on the page records which popups it has put up, and OnDisappearing goes straight from the base call to the view model work without touching the popup service. The popup stack belongs to the plugin, not to the page, so a popup whose page has gone simply stays where it is, possibly offering choices that only made sense on that page.

There is a second, smaller gap in the same place. Because the push is posted, DisplayPopup returns before the popup is shown, and the page can disappear in between. Closing the popups that are already open would not help there: the late push would still put one up over the next page. So the page needs to know two things, which popups it has shown and whether it is currently hidden.

I make this an opt-in property on the page instead of a new rule for everyone. Some popups, a progress indicator for instance, may well be meant to outlive the page that raised them, and silently closing those would be a regression. A property also means existing DisplayPopup calls need no change, and because it is an ordinary public bool it can be set from markup or an object initializer. An extra argument on DisplayPopup would allow a choice per popup, but every call site would then have to remember it, when the decision is usually about the page.

Clearing the whole popup stack on disappearance would be shorter, but it would also close popups opened by other pages or directly through the plugin. I therefore keep a set of the popups this page has shown and remove only those. A set suits it because the same popup instance can be shown, dismissed and shown again, and it should be tracked once. A popup the user has already dismissed is still in the set but no longer in PopupStack, so I check the stack before calling RemovePageAsync, which rejects a page that is not there. Dismissed popups stay referenced until the page next disappears, which I accept for the handful a page opens.

The tracking and the hidden check both happen inside the posted callback, not at the top of DisplayPopup. The method may be called from a background thread, and this way the set is only touched on the main thread, where the lifecycle overrides run too. The hidden flag is a new private field because IsAppeared is public and other code may already depend on its present meaning. It starts out false, so a popup requested before the first appearance is still shown.

Take a page with the option on that shows popup P and is then navigated away from. Today P remains in the stack; with the change, OnDisappearing finds P in the set and in the stack, removes it and empties the set. If the page disappears after DisplayPopup(P) returns but before the callback runs, P is pushed today, whereas the callback now sees the hidden flag and returns without pushing. With the option off, both sequences still end in PushAsync, the set stays empty, and the closing loop never reaches the popup service.

In OnDisappearing the new work sits ahead of the PageViewModel check, since popups have nothing to do with the kind of binding context. In OnAppearing the flag is cleared before the view model hears about the appearance, so a popup it requests from there is allowed. Turning the option off while a popup is open does not release that popup, because the choice is made when it is shown; the property's comment says so.

Tests should pin down the default first: with the property unset, a popup survives its page and a request made while hidden still goes through. With it set, they should cover an open popup, one already dismissed, a request overtaken by disappearance, and a popup pushed by someone else, which must stay. One thing to check on devices is whether sending the app to the background also raises Disappearing, since that would probably close the popups of an opted-in page as well.

@@ -7,6 +7,8 @@
  * model whose handlers are currently attached, so removal targets the right instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Eltetec.Common.Helpers.Abstractions;
 using Eltetec.Common.Presentation.ViewModels;
@@ -35,6 +37,18 @@
         public event BackButtonPressed BackButtonPressedHandler;
         private object _bindingContext;
 
+        /// <summary>
+        /// A popup shown through DisplayPopup while this is true is closed when the page
+        /// disappears, and no popup is shown while the page is hidden. The default is false, which
+        /// leaves popups independent of the page. Changing it does not affect popups already open.
+        /// </summary>
+        public bool ClosePopupsOnDisappearing { get; set; }
+
+        // Popups to close with the page; only touched on the main thread.
+        private readonly HashSet<PopupPage> _pagePopups = new HashSet<PopupPage>();
+        // False until the first disappearance, so popups requested before appearing are shown.
+        private bool _isHidden;
+
         private bool _isAppeared;
         public bool IsAppeared
         {
@@ -76,8 +90,33 @@
             // returns before the popup is shown.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (ClosePopupsOnDisappearing)
+                {
+                    // The page may have disappeared since the popup was requested.
+                    if (_isHidden)
+                    {
+                        return;
+                    }
+
+                    _pagePopups.Add(popup);
+                }
+
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
             });
+        }
+
+        private void ClosePagePopups()
+        {
+            foreach (var popup in _pagePopups)
+            {
+                // A popup that was dismissed earlier has left the stack and cannot be removed again.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
+                }
+            }
+
+            _pagePopups.Clear();
         }
 
         /// <summary>
@@ -112,6 +151,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isHidden = false;
             if(BindingContext is PageViewModel viewModel)
             {
                 // PageAppearing runs on every appearance, whether or not a subscription happens.
@@ -129,6 +169,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isHidden = true;
+            ClosePagePopups();
             if (BindingContext is PageViewModel viewModel)
             {
                 // Setting Disappeared before unsubscribing makes CanSubscribe true, so the next
